The permission grid tests stop once the rights have changed in the open console and Apply is enabled. Check as well that applying a denied permission really reaches the saved settings, leaves other rights alone and keeps the console open, since unsaved rights protect nothing.

The allow and deny test denies PrintStation_Run for Everyone, expects a Deny of 7, and ends by asserting that buttonApply is enabled. Every value it compares comes through Rights, which reads the document the form holds. That suits the question of how the checkboxes behave, but an enabled button only says there is something to save. If Apply dropped the Deny mask while writing, these assertions would still hold.

I want a separate case rather than a longer version of this one, because exclusive checkboxes and saving are different promises and a failure should say which one broke. It needs a counterpart to Rights that goes through StorageManager.GetSecurityXmlDocument, so the comparison is with the stored settings and not with the form's own copy. Putting it beside Rights with the same account and application arguments makes it obvious at each assertion which side is being read.

The account clerk is the better subject, since its starting settings should already carry a PrintStation Allow of 1 and a Designer Allow of 3. After the click on Deny for Run, the stored PrintStation Allow must still be 1, which shows the grid does not write on its own. After Apply it must be 0 with a Deny of 7, while Designer stays at 3. The present test, given the same kind of click, sees 0 and 7 in memory and never asks what was stored.

Apply also differs from OK in what it leaves behind, so the case should pin that the form is still visible and that the button is off again once nothing is pending. That last expectation rests on the form treating a successful save as clearing its pending state, which is probably so but has to be confirmed by running the test. No existing assertion needs to move or weaken.

@@ -53,6 +53,8 @@
         /// before any Apply or OK.
         /// </summary>
         static ApplicationRightElement Rights(SecurityCenterForm form, string account, SecurityApplication app) { return Doc(form).UserRights[account].Application[app]; }
+        /// <summary>Reads the stored settings instead, so assertions see only what was saved.</summary>
+        static ApplicationRightElement SavedRights(string account, SecurityApplication app) { return StorageManager.GetSecurityXmlDocument().UserRights[account].Application[app]; }
         static PermissonReportControl Report(SecurityCenterForm form) { return Get<PermissonReportControl>(Page(form), "permissionReportControl"); }
         static void Click(object owner, string button) { Get<Button>(owner, button).PerformClick(); }
 
@@ -192,6 +194,26 @@
                 // including the two that need Run.
                 Assert.Equal(7u, Rights(form, "Everyone", SecurityApplication.PrintStation).Deny);
                 Assert.True(Get<Button>(form, "buttonApply").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Apply_SavesADeniedPermission_AndKeepsTheConsoleOpen()
+        {
+            NewLocalFile(Settings);
+            using (SecurityCenterForm form = Open())
+            {
+                Select(form, "clerk");
+                ClickCell(Report(form), Row(Report(form), SecurityPermission.PrintStation_Run), PermissonReportControl.ColumnIndex.DenyCheckbox);
+                // The click changes only the form's document; the stored allow is still there.
+                Assert.Equal(1u, SavedRights("clerk", SecurityApplication.PrintStation).Allow);
+                Click(form, "buttonApply");
+                Assert.Equal(0u, SavedRights("clerk", SecurityApplication.PrintStation).Allow);
+                Assert.Equal(7u, SavedRights("clerk", SecurityApplication.PrintStation).Deny);
+                Assert.Equal(3u, SavedRights("clerk", SecurityApplication.Designer).Allow);
+                // Nothing is pending any more, and unlike OK the console stays.
+                Assert.False(Get<Button>(form, "buttonApply").Enabled);
+                Assert.True(form.Visible);
             }
         }
 
